A statistics calculation field can be created with an empty field name for any function, although the documentation of `FieldName` says the name may be empty only for `Count`. A sum or minimum over a field with no name means nothing, and today the mistake goes unnoticed at the point where it is made. Creating such a field with an empty or whitespace-only name should fail immediately with an `ArgumentException` that says which function needs a name. `Count` must keep accepting any non-null name, including an empty one, and null handling must stay as it is.

The rule I care about is already written down: the documentation on `FieldName` says the property could be empty only if `StatisticsFunction` is `Count`. The constructor does not hold to it. It passes `fieldName` through `Guard.GetNotNull`, stores the result, and stores `statisticsFunction` without ever looking at the two together. Its own comment admits as much: only null is rejected, and an empty name is accepted because that is meant for `Count`. The intention is specific to one function, but the acceptance covers all of them.

Take `new StatisticsCalculationField("", StatisticsFunctions.Sum)`. Under the present lines the empty string is not null, so the constructor succeeds and yields an object whose `FieldName` is `""` and whose function is `Sum`, exactly the state the documentation rules out. With the new check, the same call throws an `ArgumentException` for the `fieldName` parameter, with a message that starts "Statistics function Sum requires a field name." By contrast, `new StatisticsCalculationField("", StatisticsFunctions.Count)` gives a field with an empty name today and still does afterwards, because `Count` is exempt.

The constructor is the right place for this. Both backing fields are readonly and the constructor assigns them together, so a check there covers the object for its whole life. The alternative would be to leave the type permissive and let whatever runs the calculation complain about a nameless sum. That code would probably fail much later, or quietly return something meaningless, and every consumer would have to repeat a rule that belongs to the pair of name and function. Correcting the documentation to allow empty names everywhere would be consistent too, but it would bless a combination that has no sensible meaning.

I treat a name made only of whitespace like an empty one when a name is required. `"  "` with `Min` identifies a field no better than `""` does, and refusing one while accepting the other would leave the same hole slightly to the side. `Trim().Length == 0` covers both and does not depend on a newer framework version. The trimmed text is used only for the test; the stored name remains what the caller passed, so a name with stray spaces around real characters is neither altered nor refused. I also leave dotted paths alone: the documentation allows "." for deeper structures, and judging whether a path is well formed is a separate question that I would not settle here.

Order matters a little. The null guard stays first, so a null name takes the same route as before whatever the function is, and the `Trim` call can rely on a non-null value. The decision about which functions need a name goes into a small private method that compares against `StatisticsFunctions.Count`. Anything other than exactly `Count` needs a name, which is the safe reading if another function is added later. A new function that works without a field would then have to be exempted on purpose.

Existing callers should be unaffected. The counting ones pass `"*"` with `Count`, and the summing ones pass names such as `"RoundedSize"`. Others pass `MetadataProperties.Size` and `MetadataProperties.Verdict`, which are probably ordinary non-blank names, though that is worth a quick check. One extension method builds a field from a name and a function in order to look up a result, so a lookup with a blank name and a function other than `Count` now fails while the key is being built, before any search starts. That is a different failure at an earlier point, and the message is more useful.

The comments have to follow the behaviour. The remark that only null is rejected becomes false, so it gives way to documentation of the constructor's parameters and its exception, and the `FieldName` text should say that the rule is enforced. Tests should pin down that `""` and `"  "` throw `ArgumentException` for `Sum` and `Min` with `fieldName` as the parameter name. They should also show that `""` and `"*"` still work with `Count`, and that a name such as `"RoundedSize"` with `Sum` comes back from `FieldName` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Enterprise.Common;
 
 namespace Enterprise.Backup.MetadataStore
@@ -11,10 +12,29 @@
         private readonly string _fieldName;
         private readonly StatisticsFunctions _statisticsFunction;
 
+        /// <summary>
+        /// Creates a field to be calculated with the given function.
+        /// </summary>
+        /// <param name="fieldName">
+        /// Name of the field. It must not be null, and it may be blank only for
+        /// <see cref="StatisticsFunctions.Count"/>.
+        /// </param>
+        /// <param name="statisticsFunction">Aggregate function to apply to the field.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is empty or whitespace, but the function needs a field to work on.
+        /// </exception>
         public StatisticsCalculationField(string fieldName, StatisticsFunctions statisticsFunction)
         {
-            // Only null is rejected; an empty name is accepted, which is meant for Count.
             _fieldName = Guard.GetNotNull(fieldName, "fieldName");
+
+            // The name is only tested here, it is stored exactly as it was passed.
+            if (RequiresFieldName(statisticsFunction) && _fieldName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Statistics function {0} requires a field name.", statisticsFunction),
+                    "fieldName");
+            }
+
             _statisticsFunction = statisticsFunction;
         }
 
@@ -26,11 +46,21 @@
         /// <summary>
         /// Name of the field being calculated for statistics. It could be a valid 
         /// metadata fields name, i.e. it can contain "." to indicate deeper structures.
-        /// This property could be empty only if StatisticsFunction is <see cref="StatisticsFunctions.Count"/>.
+        /// This property could be empty only if StatisticsFunction is <see cref="StatisticsFunctions.Count"/>;
+        /// the constructor rejects a blank name for any other function.
         /// </summary>
         public string FieldName
         {
             get { return _fieldName; }
+        }
+
+        /// <summary>
+        /// Tells whether the function works on the values of a field. Count is the only one
+        /// that makes sense without a field name.
+        /// </summary>
+        private static bool RequiresFieldName(StatisticsFunctions statisticsFunction)
+        {
+            return statisticsFunction != StatisticsFunctions.Count;
         }
 
         #region Equality -----------------------------
